Slow motion from the game camera does not hold up when it overlaps or is cut short. If a second one begins before the first has finished, the first to finish puts the game back to full speed, so the second is cut to a fraction of its length. If the camera is deactivated or destroyed midway, the game stays at the slow speed with nothing to bring it back. Overlapping slow motions should each last their full length, and losing the camera should never leave the game slow, nor disturb a pause set in the meantime.

The slowmotion coroutine waits delay in real seconds, sets Time.timeScale to 0.05, waits time * 0.1f in game seconds and then sets the scale to 1. That works for one run on a camera that stays alive. It fails in two situations, both because each run treats the global time scale as its own and assumes it will always reach its last line.

The first is overlap. Take one run with delay 0 and time 1, and another requested at the same moment with delay 1 and time 1. The first goes slow at 0 and waits 0.1 game seconds, which is 2 real seconds at 0.05. The second goes slow at real second 1 and should end at second 3. At second 2 the first run writes 1. The second still has 0.05 game seconds left, and these now pass in 0.05 real seconds, so its slow motion covers about 1 real second instead of 2.

The second is an interrupted run. Unity stops an object's coroutines when the object is deactivated or destroyed, so the line that writes 1 never executes. With time 1 and the camera deactivated half a second into the slow part, Time.timeScale stays at 0.05 and the whole game keeps running at a twentieth of its speed until something else writes the scale.

For overlap I count the runs that are in their slow part. A run adds itself only after its delay, just before it sets the slow scale, and takes itself off after its wait; the scale returns to 1 only when none is left. In the example the count is 2 from second 1, drops to 1 at second 2 with the scale still 0.05, and reaches 0 at second 3. Counting after the delay matters: a run still waiting out its delay should not keep the game slow between two separate slow motions. A single run behaves exactly as today, since its count goes from 1 to 0 and the scale becomes 1.

Stopping the earlier run whenever a new one starts would be shorter, but it gives the wrong length if the newer run is the shorter one, and it would also drop a run still in its delay. Remembering the previous scale and restoring it is worse: the second run would remember 0.05 and put that back at the end. The count avoids both.

For interruption, a finally block in the coroutine is tempting, but Unity does not promise to run it when it drops a coroutine, so I use OnDisable and OnDestroy. Switching off only the component also raises OnDisable, yet its coroutines carry on, so I act there only if the object is no longer active in the hierarchy. Destroying the component alone leaves the object active, and OnDestroy covers that. Both go through one method that does nothing when the count is 0, so being called twice is harmless.

That method also has to respect a scale written by someone else. If a pause menu sets 0 during slow motion and the camera then goes away, writing 1 would unpause the game. So it resets the count but writes 1 only if the scale is still the slow value. Comparing against it in a second place is why 0.05 becomes a named constant. Resetting the count matters too: a camera that is reactivated later must start from 0, or its next slow motion would never end.

A test should pin down the overlapping pair, with the scale still 0.05 just after second 2 and 1 after second 3, and a lone run ending at 1 as before. It should also deactivate the camera mid-run and expect 1, do the same with the scale set to 0 and expect 0, disable only the component and expect the run to finish normally, and start a fresh run after reactivation to check that it ends.

@@ -4,6 +4,9 @@
  * for a point at distance and height from Player. It gets there at once, at a fixed speed, or by
  * easing, then records how fast it moved in acceleration. distance and height change only in Awake
  * and resetHeightAndDist.
+ *
+ * Slow motions may overlap: the time scale goes back to 1 when the last of them ends, or when the
+ * camera is deactivated or destroyed in the middle of one.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +31,38 @@
     float distance;
     float height;
 
+    const float slowmotionScale = 0.05f;
+    // Slow motions past their delay and not yet over; those still in their delay do not count.
+    int activeSlowmotions;
+
     void Awake()
     {
         distance = def_distance;
         height = def_height;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines survive the component being switched off, but not its object being
+        // deactivated, so only the latter cuts a slow motion short.
+        if (!gameObject.activeInHierarchy)
+            abandonSlowmotion();
+    }
+
+    void OnDestroy()
+    {
+        abandonSlowmotion();
+    }
+
+    // Does what the stopped coroutines can no longer do themselves.
+    void abandonSlowmotion()
+    {
+        if (activeSlowmotions == 0)
+            return;
+        activeSlowmotions = 0;
+        // Any other scale was set by someone else since, a pause for example, and is theirs to undo.
+        if (Mathf.Approximately(Time.timeScale, slowmotionScale))
+            Time.timeScale = 1;
     }
 
     public void startSetCam(Transform tr)
@@ -58,11 +89,15 @@
     IEnumerator slowmotion(float delay, float time)
     {
         yield return new WaitForSecondsRealtime(delay);
-        Time.timeScale = 0.05f;
+        activeSlowmotions++;
+        Time.timeScale = slowmotionScale;
         // While the scale stays 0.05, this scaled wait lasts 2 × time real seconds: with time 1 it
         // waits 0.1 game seconds.
         yield return new WaitForSeconds(time * 0.1f);
-        Time.timeScale = 1;
+        activeSlowmotions--;
+        // Another slow motion still in its wait needs the slow scale to last its full length.
+        if (activeSlowmotions == 0)
+            Time.timeScale = 1;
     }
 
     void FixedUpdate()
